Checking a feature set's Z can only ever mark it 3D; it never clears a Z flag that no longer fits. A set that was marked Z earlier, or copied from another set, stays Z even when its first feature turns out flat. Callers need an opt-in way for the same check to set such a set back to 2D, without changing today's default behaviour.

Today `Is3D` casts the first feature according to the set's `GeometryType` and tests the Z of its first vertex. If that Z is neither null nor 0, it sets `CoordinateType` to `Coordinate_Type.Z` and returns true. In every other case it falls through to a final `return false` and leaves `CoordinateType` alone. That covers both a tested vertex that is flat and a geometry type the switch does not handle. So the method can only ever raise the flag. A set whose flag was set by hand, carried over from another set (shapefile import does copy `CoordinateType` across), or raised by an earlier feature that was later replaced keeps reporting Z. Writers and exporters probably read that flag to choose the coordinate layout, so a stale Z produces 3D output full of zeros.

The cleanest fix is an optional `resetWhenFlat` parameter on `Is3D`, defaulting to false. Every existing call such as `Featureset.Is3D(fs)` keeps compiling and behaves exactly as now. I prefer this over having `Is3D` always reset, because that would quietly change what current callers get. I also prefer it over a separate reset method. That method would have to repeat the four-way vertex test that already exists twice in this class.

The subtle part is keeping "tested and flat" apart from "not tested at all". Right now both fall through to the same `return false`. I add a `default` branch to the switch that returns false immediately. After that, the code below the switch is reached only when one of the four supported cases ran and found a null or zero Z, and only there does the reset apply. A MultiPoint or Unknown set therefore keeps its flag even with `resetWhenFlat` set, since nothing was actually examined. The early returns for a null or empty set stay before the switch, so an empty set is never reset either. It offers no evidence in either direction.

Two comments have to change with this. The class header says neither method lowers the flag back to Regular, which stops being true for `Is3D`. The comment before the final return says it is reached for geometry types outside the switch, which the new `default` branch makes false. `AddFeature` is untouched and still only raises the flag.

For example, take a Point set whose `CoordinateType` is already Z and whose first point has Z = 0. Today, and with the default argument, `Is3D` returns false and the set stays Z. With `resetWhenFlat: true` it returns false and the set becomes Regular. If the first point has Z = 12.5, both forms return true and set Z. A test should pin down these cases and one more: a MultiPoint set marked Z stays Z under `resetWhenFlat: true`.

@@ -3,7 +3,8 @@
  * EPSG code. AddFeature drops null or Unknown features and, only while the list is empty, reads
  * the Z of the incoming feature's first vertex to switch CoordinateType to Z. Is3D runs the same
  * first-vertex test on an existing set's first feature, so it also works on a list that was filled
- * by other means. Both can only raise the flag to Z; neither lowers it back to Regular.
+ * by other means. AddFeature can only raise the flag to Z; Is3D lowers it back to Regular only
+ * when asked to, and only after testing a supported geometry whose first vertex is flat.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -135,8 +136,9 @@
         /// Ajusta o conjunto de geometrias para indicar se contém Z.
         /// </summary>
         /// <param name="fs">Conjunto de feições</param>
+        /// <param name="resetWhenFlat">Se verdadeiro, volta o tipo de coordenada para Regular quando a feição testada não tem Z</param>
         /// <returns>Indica se contém coordenada Z</returns>
-        public static bool Is3D(Featureset fs)
+        public static bool Is3D(Featureset fs, bool resetWhenFlat = false)
         {
             // A null or empty set reports false and keeps its CoordinateType unchanged.
             if (fs == null) return false;
@@ -182,11 +184,20 @@
                         return true;
                     }
                     break;
+
+                default:
+                    // Other geometry types have no vertex test here, so their flag is never
+                    // touched, even when resetWhenFlat is set.
+                    return false;
             }
 
-            // Reached for geometry types outside the switch, or when the tested Z is null or 0;
-            // CoordinateType is left as it was, so a set already marked Z stays Z even though this
-            // returns false.
+            // Reached only when the tested Z is null or 0. By default CoordinateType is left as
+            // it was, so a set already marked Z stays Z even though this returns false; with
+            // resetWhenFlat it goes back to Regular.
+            if (resetWhenFlat)
+            {
+                fs.CoordinateType = Coordinate_Type.Regular;
+            }
             return false;
         }
         #endregion
